When lines are logged faster than the UI can show them, the log list does full work for each one: it builds the item, adds it, scrolls to it, and soon removes it again because later lines push it past the cap. A burst can therefore keep the window busy with lines nobody can read. We want the cost of a burst to follow what stays in the list. Lines that would be pushed out anyway need not appear, and scrolling may come slightly later, once for several lines. The final contents, order, colours, timestamps and cap behaviour must stay as they are.

WriteLn builds its text on the calling thread and then queues one update per line on the ListBox's dispatcher. Each update trims from the top while the count is above MAX_LISTBOX_COUNT, creates a TextBlock, adds it and calls ScrollIntoView on it. For an occasional line that is fine. The trouble is that the update does the same amount of work whether it is the only one queued or has hundreds behind it.

Take a cap of 200, which is what the hub tree node passes, a list already at 201 items, and 500 lines written before the dispatcher gets to any of them. Today that means 500 removals, 500 new TextBlocks, 500 adds and 500 scrolls. When the queue is empty, the list holds lines 300 to 500 of the burst. The first 299 were created, added and scrolled to only to be taken out again by the same burst, and all but the last scroll were overtaken at once.

So there are two separate wastes: items that cannot survive, and scrolls that are replaced immediately. For the first I need to know, at the moment an update runs, how many lines are still to come. A counter does this: WriteLn increments fWaitingLines before it queues the update, and the update decrements it when it starts. The value that comes back is the number of lines written but not yet handled.

Each of those lines runs after the current one, because updates run one at a time on the dispatcher and a counted line has not run yet. The list ends a burst with at most the cap plus one items, since trimming happens before the add. A line therefore survives only if no more than MAX_LISTBOX_COUNT lines follow it. The test is strictly greater than the cap, so a line with exactly 200 behind it is still added. Using greater-or-equal would lose the top entry and, in a list already at 201 items, quietly leave an older item in its place.

I considered numbering the lines and comparing each number with the latest one. That goes wrong with several writers: a thread could take its number, stall, and queue its update after 201 later numbers had already been shown. Its line would look overtaken although it is the newest entry in the queue. The waiting count has no such gap, because it says nothing about the order in which threads arrive, only that the counted lines have not run. Interlocked is enough for it, and no lock has to be held around BeginInvoke.

The more obvious design is a shared list of pending lines drained by a single queued update. It would also save dispatcher operations, but it moves lines forward in the dispatcher queue. Clear works directly on the items, so a caller on another thread may well queue a Clear and then write a first line for the new session. If a drain were already queued ahead of that Clear, the new line would be shown early and then wiped. Keeping one update per line leaves every line in its own place in the queue; an overtaken one just becomes a decrement and a comparison.

For scrolling, the first added line queues ScrollToEnd and sets fScrollQueued, and later lines see the flag and leave it alone. The scroll is queued with the same BeginInvoke form as the lines, so it lands behind everything already waiting. I also thought of scrolling only when the waiting count reaches zero, which needs no flag. Under a steady stream the count might never reach zero, though, and the view would stop following the log. A queued scroll always gets its turn.

With the same 500 lines, the first update now sees 499 waiting and returns. That continues through line 299, which sees 201. Line 300 sees 200, so it trims one old item, is added and queues the scroll. Lines 300 to 500 make 201 removals and 201 adds, and a single scroll follows if nothing else arrives. The list ends with the same 201 entries in the same order. For one line on an empty list, the count is zero, the item is added, and the scroll goes to index 0 in the next operation.

The scroll no longer has an item in hand, so it looks up the last one when it runs. A Clear may have come in between, and then the list is empty, which is why ScrollToEnd checks the count first. It resets the flag before scrolling, so an exception from ScrollIntoView cannot leave scrolling switched off for good. The flag is only touched on the dispatcher and needs no synchronisation.

The cap is a public field, and it is still read when an update runs. If someone raises it in the middle of a burst, lines already dropped under the smaller cap do not come back, so the list can end shorter than today in that narrow case. A cap of zero still leaves one line. A negative cap makes no sense now, as trimming an empty list probably throws; afterwards every line is simply dropped. Neither seems worth extra code.

A test needs an STA thread with a ListBox whose dispatcher is held back while lines are written. It should pin down the final texts and their order for 500 lines at a cap of 200, the count of 201, and the boundary where exactly 200 lines wait behind one. It should also write a line, call Clear before the queue runs, and check that the line still shows up afterwards, as it does now. A last case should queue a Clear between two lines and expect only the second to remain.

@@ -1,13 +1,16 @@
 /*
  * Appends coloured, optionally time-stamped lines to a WPF ListBox and keeps the list near a fixed
  * length. WriteLn builds the text on the calling thread, then queues the list update on the
- * ListBox's dispatcher so it can be called from any thread. On the dispatcher, old items are
- * removed from the top before the new TextBlock is added and scrolled into view. Each level's
- * brush is chosen on first use and cached.
+ * ListBox's dispatcher so it can be called from any thread. On the dispatcher, a line that the
+ * lines still waiting behind it would push out again is dropped. For any other line, old items are
+ * removed from the top before the new TextBlock is added. Scrolling to the end is queued
+ * separately, once for all the lines added before it runs. Each level's brush is chosen on first
+ * use and cached.
  */
 namespace SELLEVEX;
 
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,9 +21,17 @@
     private readonly Dictionary<LogLevel, Brush> fLevelToBrush = new();
     private readonly ListBox fListBox;
 
+    // Lines passed to WriteLn whose update has not run yet. Raised on the calling thread, lowered
+    // on the dispatcher.
+    private int fWaitingLines;
+
+    // True while a scroll to the end is queued. Only touched on the dispatcher.
+    private bool fScrollQueued;
+
     /// <summary>
     /// These are public fields, so the cap and timestamping can be changed after construction, but
-    /// the constructor overwrites the cap with its argument.
+    /// the constructor overwrites the cap with its argument. The cap is read when a queued line is
+    /// handled, both to trim the list and to decide whether the line is worth adding.
     /// </summary>
     public int MAX_LISTBOX_COUNT = 200;
     public bool SHOW_LOG_TIME = true;
@@ -40,21 +51,10 @@
             // update.
             string lLine = (SHOW_LOG_TIME ? CurrentLogTime() + aLine : aLine);
 
-            fListBox.Dispatcher.BeginInvoke(() =>
-            {
-                // Trimming happens while the count exceeds the cap and before the add, so with a
-                // cap of 200 a list of 200 is not trimmed and grows to 201, and later calls keep
-                // it at 201.
-                while (fListBox.Items.Count > MAX_LISTBOX_COUNT)
-                {
-                    fListBox.Items.RemoveAt(0);
-                }
-
-                TextBlock item = new TextBlock() { Text = lLine, Foreground = LevelToBrush(aLevel) };
-
-                fListBox.Items.Add(item);
-                fListBox.ScrollIntoView(item);
-            }, null);
+            // Counted before it is queued, so the update never takes off a line that has not been
+            // counted yet.
+            Interlocked.Increment(ref fWaitingLines);
+            fListBox.Dispatcher.BeginInvoke(() => AddLine(lLine, aLevel), null);
         }
     }
 
@@ -63,6 +63,48 @@
         // Unlike WriteLn, this runs directly on the calling thread, so it has to be called on the
         // ListBox's UI thread.
         fListBox.Items.Clear();
+    }
+
+    // Runs on the dispatcher, once for each line passed to WriteLn.
+    private void AddLine(string aLine, LogLevel aLevel)
+    {
+        // All lines still counted are handled after this one. The list keeps one line more than
+        // the cap (see below), so this line is pushed out again only if more lines than the cap
+        // are waiting. In that case it is not worth creating an item for it.
+        int lWaiting = Interlocked.Decrement(ref fWaitingLines);
+        if (lWaiting > MAX_LISTBOX_COUNT)
+        {
+            return;
+        }
+
+        // Trimming happens while the count exceeds the cap and before the add, so with a cap of
+        // 200 a list of 200 is not trimmed and grows to 201, and later calls keep it at 201.
+        while (fListBox.Items.Count > MAX_LISTBOX_COUNT)
+        {
+            fListBox.Items.RemoveAt(0);
+        }
+
+        fListBox.Items.Add(new TextBlock() { Text = aLine, Foreground = LevelToBrush(aLevel) });
+
+        // The scroll is queued behind the lines that are already waiting, so one scroll serves
+        // all of them.
+        if (!fScrollQueued)
+        {
+            fScrollQueued = true;
+            fListBox.Dispatcher.BeginInvoke(() => ScrollToEnd(), null);
+        }
+    }
+
+    private void ScrollToEnd()
+    {
+        fScrollQueued = false;
+
+        // The list may have been cleared since the scroll was queued.
+        int lCount = fListBox.Items.Count;
+        if (lCount > 0)
+        {
+            fListBox.ScrollIntoView(fListBox.Items[lCount - 1]);
+        }
     }
 
     private Brush LevelToBrush(LogLevel aLevel)
